The second-quantity popup takes any number the user types: accepting always closes it and hands the quantity back, even when the receipt allows less. The screen that opens it should be able to state a largest allowed quantity. Accepting more than that should tell the user the limit and keep the popup open for correction. Without a stated limit, nothing changes.

At present the accept button does two things without condition: it sets `_esAceptar` to true and calls `Close()`. The text in `txtSegundaCantidad` is not looked at in that step, and the class offers the opener only the `CerrarSegundaCantidad` event and a constructor that takes the starting quantity. An opener that knows an upper bound can therefore react only once the popup is gone, and would have to open it again to let the user fix the number.

I want the bound to be an optional public property, `CantidadMaxima`, typed `decimal?` and null by default. A second constructor parameter would also work, but the constructor already takes one bare decimal, and two side by side are easy to swap; a named property reads clearly where it is set. Null is a better "no limit" than zero, because zero is a quantity someone could really mean as a bound.

The check belongs in the accept click and not in the handler for `Closed`, because by then the window can no longer be kept open. It has to run before `_esAceptar` becomes true. If a refused attempt left the flag set and the popup then closed by some way other than the two buttons, that close would pass for an acceptance. With an early return the flag stays false, so such a close still counts as a cancel. The cancel button needs no check at all.

Take a limit of 12. With "15" in the box, today the flag is set and the popup closes; with the check, a message says the quantity cannot be greater than 12, focus goes back to the box, and the popup stays. With "12" the comparison is strictly greater, so it closes as it does now. With no limit set, "15" closes exactly as today. I read the text with `decimal.TryParse` under the current culture, so an empty box or text that is not a number is not treated as over the limit and goes on to close as before. Whatever the close handling does with such text is a separate matter that I leave alone. One corner follows from this: an empty box also passes under a negative limit, which I accept because a negative maximum makes little sense for a quantity.

The comment at the top of the file says that both buttons set a flag and then close, which stops being true for a refused accept, so it has to mention the exception. A test should pin down four cases: above the limit the popup stays open and `CerrarSegundaCantidad` is not raised; exactly at the limit it closes; with no limit any number closes it; and cancelling after a refusal is still reported as a cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup prefilled with a decimal quantity and, when it closes, reports either the edited
- * quantity or a cancel. Both buttons set a flag and then close, and the Closed handler reads that
- * flag to decide what to raise through CerrarSegundaCantidad.
+ * quantity or a cancel. Both buttons set a flag and then close, except that accepting a quantity
+ * above CantidadMaxima leaves the popup open. The Closed handler reads that flag to decide what to
+ * raise through CerrarSegundaCantidad.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
         /// </summary>
         public event System.EventHandler CerrarSegundaCantidad;
 
+        /// <summary>
+        /// Largest quantity that can be accepted, itself included. Null, the default, means that
+        /// there is no limit.
+        /// </summary>
+        public decimal? CantidadMaxima { get; set; }
+
         public PopupComprobanteSegundaCantidad(decimal segundaCantidad)
         {
             InitializeComponent();
@@ -41,6 +48,20 @@
 
             this.btnAceptar.Boton_Click += (s, a) =>
             {
+                // The limit is checked before the flag is set, so that a refused quantity followed
+                // by a close from neither button is still reported as a cancel. Text that is empty
+                // or not a number is not over the limit and goes on to close.
+                decimal cantidad;
+                if (this.CantidadMaxima.HasValue
+                    && decimal.TryParse(this.txtSegundaCantidad.Text, out cantidad)
+                    && cantidad > this.CantidadMaxima.Value)
+                {
+                    System.Windows.MessageBox.Show(
+                        string.Format("La cantidad no puede ser mayor que {0}.", this.CantidadMaxima.Value));
+                    this.txtSegundaCantidad.Foco(1000);
+                    return;
+                }
+
                 this._esAceptar = true;
                 this.Close();
             };
